The settings screen has no way to go back to the starting configuration. A player who mutes the game, switches to windowed mode or picks an odd resolution must undo each control by hand and may not know what the original values were. The screen should offer a single reset to the defaults: full volume, fullscreen on, first resolution. The reset must also be saved so it still holds after the next start.

Today `LoadSettings` reads three PlayerPrefs keys, "Volume", "Fullscreen" and "Resolution", and hands each lookup a literal default: 1f, 1 and 0. It pushes those values into the slider, the toggle and the dropdown, then calls the private Apply methods. The only way to change a stored value is through the three public Change methods, and each of them handles one control. The defaults exist only as literals inside `LoadSettings`, so nothing in the class can bring all three settings back to them at once. A player cannot undo a bad combination in one step.

I want a public reset method that a UI button can call. The defaults should live in one place so that the reset and the first-run load can never disagree. I will move the three literals into private constants next to the fields, carry the existing comment along with them, and have `LoadSettings` read those constants. The reset then sets each control to its constant and calls the existing public Change methods. I use the Change methods rather than the private Apply methods because the reset has to be stored. With Apply alone the audio and screen would change, but the next `Start` would reload the old PlayerPrefs values and the reset would be lost. Another option is deleting the keys so that `LoadSettings` falls back to its defaults. I reject it because it adds a second kind of PlayerPrefs call and still needs a reload to take effect on screen.

Order matters for one setting. `ApplyResolution` passes `fullscreenToggle.isOn` into `Screen.SetResolution`. The toggle must therefore be back on before `ChangeResolution` runs, so the reset calls `ChangeFullscreenMode` before it. The null checks follow the pattern in `LoadSettings`: the controls are only assigned when present, and the Apply and Change calls afterwards dereference them the same way `LoadSettings` already does. Setting `volumeSlider.value` in Unity can fire the slider's change event. If that event is wired to `ChangeVolume`, the volume is applied twice with the same value, which is harmless. The stored keys and their meanings do not change, so saved data from earlier runs keeps loading exactly as before.

Here is an example. Suppose the player has stored Volume 0.5, Fullscreen 0 and Resolution 2. Today the only route back is to move each control and trigger each Change method separately. After the change, one reset call sets the slider to 1, and the mixer receives Log10(1) × 20 = 0 dB. It sets the toggle on, so `Screen.fullScreen` becomes true. It sets the dropdown to index 0, so `Screen.SetResolution(1280, 720, true)` runs. PlayerPrefs then hold Volume 1, Fullscreen 1 and Resolution 0. On a fresh install `LoadSettings` behaves exactly as now, because the constants equal the old literals.

A test should change all three controls through the Change methods, call the reset, and then check several things. The slider should read 1 and the mixer's "MasterVolume" should be 0. The toggle should be on and the dropdown value 0. Calling `LoadSettings` again should keep those values, which proves they were stored and not just applied.

@@ -16,6 +16,12 @@
     public Slider volumeSlider;
     public Toggle fullscreenToggle;
     private List<Resolution> allRes;
+
+    // Defaults used when nothing is stored and when the player resets: full volume, fullscreen
+    // on, first resolution.
+    private const float DefaultVolume = 1f;
+    private const int DefaultFullscreen = 1;
+    private const int DefaultResolution = 0;
 
     private void Start()
     {
@@ -48,20 +54,41 @@
     {
         if (volumeSlider != null)
         {
-            // Defaults when nothing is stored: full volume, fullscreen on, first resolution.
-            volumeSlider.value = PlayerPrefs.GetFloat("Volume", 1f);
+            volumeSlider.value = PlayerPrefs.GetFloat("Volume", DefaultVolume);
         }
         if (fullscreenToggle != null)
         {
-            fullscreenToggle.isOn = PlayerPrefs.GetInt("Fullscreen", 1) == 1;
+            fullscreenToggle.isOn = PlayerPrefs.GetInt("Fullscreen", DefaultFullscreen) == 1;
         }
         if (resolutionDropdown != null)
         {
-            resolutionDropdown.value = PlayerPrefs.GetInt("Resolution", 0);
+            resolutionDropdown.value = PlayerPrefs.GetInt("Resolution", DefaultResolution);
         }
         ApplyVolume();
         ApplyFullscreen();
         ApplyResolution();
+    }
+
+    public void ResetSettings()
+    {
+        // Puts every control back to its default, then applies and stores it so the reset also
+        // holds after the next Start.
+        if (volumeSlider != null)
+        {
+            volumeSlider.value = DefaultVolume;
+        }
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = DefaultFullscreen == 1;
+        }
+        if (resolutionDropdown != null)
+        {
+            resolutionDropdown.value = DefaultResolution;
+        }
+        ChangeVolume();
+        // Fullscreen first, because ApplyResolution reads the toggle for the screen mode.
+        ChangeFullscreenMode();
+        ChangeResolution();
     }
 
     public void ChangeResolution()
